The image matrix setup control takes a new image only from the clipboard or through the file dialog. Dragging a picture or an image file from another window onto the control does nothing, although this is a common way to hand over a file, and pasting already understands file lists. Users should be able to drop a bitmap or an image file anywhere on the control and get the same result as pasting it. The cursor should show whether the dragged content is a supported kind. A failed drop should sound the usual error and keep the current image. Pasting and opening files must work as before.

The control replaces the image matrix of its source in two ways today: the paste button and the file button. The header comment names exactly these two, and nothing in the constructor lines around `_btnLoadFromFile.Enabled` sets `AllowDrop`. `CommonSetupControl` probably does not set it either, so a file dragged over the control gets the "not allowed" cursor. The user has to copy the file first and then press the paste button, or find it again in a dialog.

The gap is awkward because most of the needed logic already exists. The paste path accepts a bitmap, and when `Context.ImageMatrixSerializer` is present it also accepts a file-drop list. That list has the same format that a file manager supplies during a drag. It takes the last path with `paths[^1]`, ignores it if it is blank, and passes it to `LoadFromFile`. Dropping is therefore a second route to the same data, and it should follow the same rules.

I keep those rules in one place. The nested file-drop check moves out of the clipboard method into `LoadImageMatrixFromFileDrop`, which takes the raw object that either the clipboard or the drag data returns. Writing the check a second time for drops would be shorter to explain, but the two copies could later disagree about which path wins. The clipboard method still tries the bitmap first and then delegates. One detail changes inside it: without a serializer it now asks the clipboard for the file list before the helper rejects it. The result is still null, and a non-critical exception from that call is caught by the existing handler.

A more radical option is to route the paste through an `IDataObject` as well, so that one method serves both inputs. I decide against it because paste has its own bitmap retrieval, and I do not want to alter how it obtains or releases that image. Ownership also differs for a drop. When the drag starts in the same process, `GetData` can return the very bitmap object that the source still uses. `LoadImageMatrixFromDrop` therefore reads it and leaves it undisposed, with a comment that gives the reason. The cost is that a bitmap created only for the drop waits for its finalizer, which I accept for an action that a user performs by hand.

For the drag itself I override `OnDragEnter` and `OnDragDrop` and set `AllowDrop` in the constructor. The class only needs to react to its own drags, so overrides suit it better than subscribing to its own events. Windows Forms carries the effect chosen on entry through the following drag-over notifications, so `OnDragOver` needs no override. A child control that is not a drop target itself lets the drop reach its parent, so hovering over a button should work too. It still has to be checked that no child control in the designer file sets `AllowDrop` on its own.

The cursor decision lives in `CanLoadImageMatrixFrom`. It accepts data that offers a bitmap, and it accepts a file list only when a serializer exists, because without one no file can be read. The resulting effect is `AllowedEffect & DragDropEffects.Copy`. If the source permits only a move or a link, the expression gives `None` and the drop is refused. Offering nothing but a copy also matters for files, since the drag source has no reason to remove the original after the drop.

On entry I check only which formats are present; I do not open the file or inspect its extension. `OpenFileDialogFilter` is a string meant for the dialog, and parsing it to guess the supported types would be fragile. A dropped text file or folder therefore shows the copy cursor and fails only on release, when `LoadFromFile` presumably throws. That exception is caught, the method returns null, and the user hears the error sound. This matches what happens when the same file is pasted.

Handling of the result is shared as well. The paste handler currently plays the sound for a null matrix and assigns `ImageSource.ImageMatrix` otherwise. I move that pair into `ReplaceImageMatrix` and call it from both the paste handler and `OnDragDrop`. The size warning needs no extra work: `OnImageMatrixChanged` already calls `UpdateImageSizeWarning`, and the header says that the source's `CurrentImageChanged` event drives the panel.

Take a drag that carries the paths `a.png` and `b.png` while a serializer is available. Under the present lines nothing accepts it, and the image stays as it is. Under the new lines the entry effect is `Copy`, provided the source allows copying, and on release `b.png` is loaded, because it is the last element. Pasting the same list loads `b.png` both before and after the change.

Now take the same two paths with `ImageMatrixSerializer` equal to null. `CanLoadImageMatrixFrom` returns false unless the data also offers a bitmap, so the effect is `None` and no drop takes place. A dragged bitmap is still accepted in that setup, because reading it goes through `GdiPlusMatrixReader` and needs no serializer. If the data offers both a bitmap and files, the bitmap wins, as it does on paste. If the bitmap format is announced but `GetData` returns something else, the code falls through to the file list.

Existing callers are unaffected. The two factories build the control from an image source and a context, and the constructor signature does not change. The click handlers keep their names and parameters, so the designer wiring still compiles. `AllowDrop` requires a single-threaded apartment once the window handle exists, but the clipboard and the file dialog already require the same thread model. The header comment has to mention the third route and the failed drop, otherwise it becomes incomplete.

Tests should pin down the effect for four kinds of drag data: a bitmap, a file list with a serializer, a file list without one, and plain text. They should also confirm that the last path is used, that a blank last path keeps the current matrix, and that a `LoadFromFile` exception during a drop does not escape. One more case is worth having: after a bitmap is dropped from within the same process, the source's bitmap must still be usable. The paste cases should run against the shared helper too, since its file handling has moved.

@@ -1,9 +1,10 @@
 /*
- * Lets the user replace the image matrix of a preview image source by pasting from the clipboard
- * or opening a file. When the setup context carries video resolution info, a warning panel shows
- * while the image size differs from that resolution. The panel is refreshed through the source's
- * CurrentImageChanged event, and Dispose detaches that handler. A failed paste or load plays the
- * asterisk sound and leaves the current image unchanged.
+ * Lets the user replace the image matrix of a preview image source by pasting from the clipboard,
+ * opening a file, or dropping an image or a file onto the control. When the setup context carries
+ * video resolution info, a warning panel shows while the image size differs from that resolution.
+ * The panel is refreshed through the source's CurrentImageChanged event, and Dispose detaches that
+ * handler. A failed paste, load or drop plays the asterisk sound and leaves the current image
+ * unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,9 @@
 			// The file button stays disabled without a serializer, which is why the load handler
 			// can dereference ImageMatrixSerializer with the null-forgiving operator.
 			_btnLoadFromFile.Enabled = context.ImageMatrixSerializer != null;
+
+			// Dropping stays available without a serializer, but then only bitmaps are accepted.
+			AllowDrop = true;
 		}
 
 		private ImageMatrixAsPreviewImageSource ImageSource { get; }
@@ -75,15 +79,7 @@
 				if (image is System.Drawing.Bitmap gdiPlusBitmap)
 					return ColorMatrix.LoadFrom(GdiPlusMatrixReader.Instance, gdiPlusBitmap);
 
-				if (Context.ImageMatrixSerializer != null)
-				{
-					if (Clipboard.GetData(DataFormats.FileDrop) is string[] paths && paths.Length > 0)
-					{
-						var filename = paths[^1];
-						if (!string.IsNullOrWhiteSpace(filename))
-							return Context.ImageMatrixSerializer.LoadFromFile(filename);
-					}
-				}
+				return LoadImageMatrixFromFileDrop(Clipboard.GetData(DataFormats.FileDrop));
 			}
 			catch (Exception e) when (!e.IsCritical())
 			{
@@ -91,14 +87,54 @@
 			return null;
 		}
 
-		private void OnImageMatrixChanged(object? sender, EventArgs e) => UpdateImageSizeWarning();
-
-		private void _btnPasteFromClipboard_Click(object? sender, EventArgs e)
-		{
-			var imageMatrix = LoadImageMatrixFromClipboard();
-			// A null result leaves ImageSource untouched and only plays the error sound.
+		/// <summary>
+		/// Loads the last path of a file-drop list. Yields null without a serializer, for any other
+		/// kind of data, and when that path is blank. Exceptions from loading reach the caller.
+		/// </summary>
+		private IImageMatrix? LoadImageMatrixFromFileDrop(object? fileDrop)
+		{
+			if (Context.ImageMatrixSerializer != null && fileDrop is string[] paths && paths.Length > 0)
+			{
+				var filename = paths[^1];
+				if (!string.IsNullOrWhiteSpace(filename))
+					return Context.ImageMatrixSerializer.LoadFromFile(filename);
+			}
+			return null;
+		}
+
+		// Checks the offered formats only; a file that cannot be read is reported after the drop.
+		private bool CanLoadImageMatrixFrom(IDataObject? data) =>
+			data != null && (data.GetDataPresent(DataFormats.Bitmap)
+				|| (Context.ImageMatrixSerializer != null && data.GetDataPresent(DataFormats.FileDrop)));
+
+		private IImageMatrix? LoadImageMatrixFromDrop(IDataObject? data)
+		{
+			try
+			{
+				// A drag source in this process may still own the bitmap, so it is not disposed here.
+				if (data?.GetData(DataFormats.Bitmap) is System.Drawing.Bitmap gdiPlusBitmap)
+					return ColorMatrix.LoadFrom(GdiPlusMatrixReader.Instance, gdiPlusBitmap);
+
+				return LoadImageMatrixFromFileDrop(data?.GetData(DataFormats.FileDrop));
+			}
+			catch (Exception e) when (!e.IsCritical())
+			{
+				return null;
+			}
+		}
+
+		private void ReplaceImageMatrix(IImageMatrix? imageMatrix)
+		{
+			// A null matrix leaves ImageSource untouched and only plays the error sound.
 			if (imageMatrix == null) { PlayErrorSound(); }
 			else { ImageSource.ImageMatrix = imageMatrix; }
+		}
+
+		private void OnImageMatrixChanged(object? sender, EventArgs e) => UpdateImageSizeWarning();
+
+		private void _btnPasteFromClipboard_Click(object? sender, EventArgs e)
+		{
+			ReplaceImageMatrix(LoadImageMatrixFromClipboard());
 		}
 
 		private void _btnLoadFromFile_Click(object? sender, EventArgs e)
@@ -139,6 +175,21 @@
 			}
 		}
 
+		protected override void OnDragEnter(DragEventArgs drgevent)
+		{
+			// The effect chosen here stays in force while the cursor moves over the control.
+			drgevent.Effect = CanLoadImageMatrixFrom(drgevent.Data)
+				? drgevent.AllowedEffect & DragDropEffects.Copy
+				: DragDropEffects.None;
+			base.OnDragEnter(drgevent);
+		}
+
+		protected override void OnDragDrop(DragEventArgs drgevent)
+		{
+			ReplaceImageMatrix(LoadImageMatrixFromDrop(drgevent.Data));
+			base.OnDragDrop(drgevent);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
